Converting an imported insurance sheet in ConvertData_QuaTrinhThamGiaBaoHiem does needless work for every row. It formats cells as text only to see whether they are blank, keeps a growing record of progress steps even when nobody wants progress, and reports the same percentage many times on large sheets. Make large imports cheaper, with each percentage reported once, including the final 100. The converted rows must stay the same.

The conversion does two kinds of avoidable work. The blank-row check calls `dr[i].ToString()` on each cell until it finds a non-empty one, so a number or date at the start of a row is formatted into a string that is thrown away at once. The progress code adds every value passed to `p` to a `BindingList<int>`, although only `Count` is ever read. Each `Add` stores an integer and raises `ListChanged`, and this happens even when `vProcess` is null. I know that the Excel import job passes null there, so on that path the list and its events serve nothing.

When a callback is present, the percentage is an integer division, so neighbouring steps often give the same number. The factor of two in `max` suggests that `DataToClass` calls `p` twice per row. On that basis a table of 1000 rows has a `max` of 2000, and the present lines invoke `vProcess` 2001 times: once per step, plus an extra 100 at the end. Only 101 different values, 0 to 100, are among them. If the callback updates a control, those repeats probably cost more than the list does.

I replace the list with an integer counter and remember the last percentage reported. The 1000-row table then gives 101 calls. A table of 5 rows has a `max` of 10 and reports 10, 20 and so on up to 100, which is ten calls where today there are eleven, because the second 100 disappears. I considered keeping every call and only dropping the list, but that leaves the repeated callbacks in place. I still pass a delegate to `DataToClass` when `vProcess` is null, because whether it accepts a null action would have to be checked. In that case the delegate simply returns.

For the blank check, a string is tested by its length and anything else counts as filled unless it is `DBNull.Value`. An empty string and `DBNull` are therefore still blank, a string holding one space is still filled, and 0 or a date is still filled without being formatted. The only theoretical difference is an object of some other type whose `ToString` returns an empty string, which I do not expect from a spreadsheet reader.

One edge case needs a look at `DataToClass`. Today, a call to `p` after `max` has been reached hits a null `allNumber` and throws. With the counter it would keep counting past 100 instead. The way `max` is computed suggests that this never happens, but it should be confirmed. Tests should pin down that blank rows made of `DBNull` and empty strings are dropped, that a row holding only a 0 survives, that the reported percentages strictly increase and end with a single 100, and that a null callback gives the same list as a real one.

@@ -437,7 +437,11 @@
                     var bEmpty = true;
                     for (int i = 0; i < dr.Table.Columns.Count; i++)
                     {
-                        if (!string.IsNullOrEmpty(dr[i].ToString()))
+                        // Only strings and DBNull can be blank, so numbers and dates are not
+                        // formatted as text just to be tested.
+                        var cell = dr[i];
+                        var text = cell as string;
+                        if (text != null ? text.Length > 0 : cell != DBNull.Value)
                         {
                             bEmpty = false;
                             break;
@@ -452,22 +456,24 @@
                 {
                     dtc.Rows.Remove(lstDelete[i]);
                 }
-                // Each value that DataToClass passes to p adds one entry, and progress is
-                // entries*100/max with integer division. For example, 5 rows give max 10, and 3
-                // entries report 30. When the count reaches max, a final 100 is reported and the
-                // list reference is cleared.
+                // Each call that DataToClass makes to p counts as one step, and progress is
+                // step*100/max with integer division. For example, 5 rows give max 10, and 3
+                // steps report 30. vProcess is called only when the percentage differs from the
+                // last one reported, so large tables do not repeat the same value.
                 var max = dtc.Rows.Count * 2;
-                var allNumber = new BindingList<int>();
-                allNumber.ListChanged += (sender, e) =>
-                {
-                    vProcess?.Invoke((allNumber.Count * 100) / max);
-                    if (allNumber.Count == max)
-                    {
-                        vProcess?.Invoke((max * 100) / max);
-                        allNumber = null;
+                int step = 0;
+                int lastPercent = -1;
+                Action<int> p = x =>
+                {
+                    if (vProcess == null) return;
+                    step++;
+                    var percent = (step * 100) / max;
+                    if (percent != lastPercent)
+                    {
+                        lastPercent = percent;
+                        vProcess(percent);
                     }
                 };
-                Action<int> p = x => allNumber.Add(x);
                 CTietTGiaJALREROViewer[] ret = Common.DataToClass<CTietTGiaJALREROViewer>(dtc, p);
                 if (ret == null || ret.Count() == 0) return null;
                 return ret.ToList();
